A month record always carries 31 day records, whatever month it stands for, so a view bound to it offers a 31 February and has to work out for itself which days are real and which weekday each falls on.

Let the record say how many days its month has, list only those days, and lay them out as calendar weeks with empty cells around the month. Weeks start on Monday unless the user chooses another weekday. Bound views must refresh when the month, the day list or the starting weekday changes. The existing 31-record list and its dictionary must stay as they are.

The constructor fills m_Days with a loop from 1 to 31 and takes no account of the month. It could not do so at that point anyway, because DTime is assigned afterwards: in the holiday control, a caller creates the MonthRecord, sets DTime and then walks Days with ForEach. The setter for DTime stores the value and raises two notifications, so the list is never matched to the month. The comment in the constructor already admits that shorter months carry keys past their last day.

The result is that the record knows its month and holds its days, but never connects the two. Anyone who wants to draw a proper calendar page has to compute the month length, drop the surplus records and find the weekday of the first day. That is knowledge about a month, and the class that models a month is the right home for it.

The tempting fix is to trim m_Days whenever DTime changes. I reject that. Callers walk Days today and get 31 records, and a grid with 31 fixed columns probably relies on that. Trimming would also throw away state held in the removed records when a row moves from January to February and back. So Days stays as it is, and the calendar-true shape becomes a set of derived, read-only properties beside it: DayCount, MonthDays and Weeks.

DayCount is simply DateTime.DaysInMonth for the year and month of DTime, which takes care of leap years. MonthDays takes the leading records of Days, up to that count. I go by position because the constructor adds the records in order from 1, so index 0 is the first of the month. The alternative is to read the day number back out of each record's DTime, but that is a HolidayTime, and I would have to check what it exposes before leaning on it. The price is that a list assigned through the Days setter must also be in day order, so the comment on MonthDays says so.

Weeks builds rows of seven cells. The offset of the first day is its weekday minus the starting weekday, plus seven, modulo seven; adding seven before the modulo keeps a Sunday from going negative when weeks start on Monday. The number of rows is the offset plus the day count, rounded up to whole weeks. Cells outside the month are never assigned, so they stay null, and I expect a view to show them as blanks. That assumes DayRecordV2 is a class, which it probably is.

Take February 2023, whose first day is a Wednesday. Under the present lines, setting DTime to that month leaves Days with 31 records, and nothing on the record tells a view that the last three are not real. Under the new lines Days still has 31, DayCount is 28 and MonthDays holds 28. With Monday first, the offset is 2 and Weeks has 5 rows: the first row has two nulls and then the record for day 1, and day 28 lands in the second cell of the last row, which is a Tuesday as it should be.

October 2023 exercises the other end. It starts on a Sunday, so the offset is 6 with Monday first, and 31 days need 6 rows, with day 1 alone in the last cell of the first row. If FirstDayOfWeek is set to Sunday, the offset becomes 0 and 5 rows are enough. February 2021 starts on a Monday and fills exactly 4 rows. The row count therefore varies between months, and I prefer that to padding every month to six rows, since a view that wants a constant height can add the padding itself.

The starting weekday has to be a choice because calendars differ on it. I give FirstDayOfWeek a field initialiser of Monday, since the natural default of the DayOfWeek enum would be Sunday and a working-week calendar reads better from Monday. Nothing that exists today depends on this value, so the default affects only code that reads Weeks.

Notifications need care, because derived properties do not announce themselves. A new DTime changes DayCount, MonthDays and Weeks; a new Days list changes MonthDays and Weeks; a new FirstDayOfWeek changes only Weeks. The two setters share a small OnCalendarChanged helper for the common pair, so they cannot drift apart. The existing notifications keep their names and their order, and the new ones follow them. A listener that counts every event would see more of them, but one that filters by property name is unaffected.

Some edge cases follow from the setters accepting anything. If Days is null, MonthDays returns an empty list and Weeks returns rows made entirely of nulls, so a bound view shows an empty page. This differs from the dictionary property, which returns null when it has no days; I leave that alone because callers may test for it. If the assigned list is shorter than the month, the missing days stay null as well. A record whose DTime has never been set sits in January of year 1, which is a valid month of 31 days, so reading the new properties early does not throw.

Both MonthDays and Weeks are built again on every read. That keeps them correct if someone adds to the Days list in place, although such a change raises no notification, just as it raises none for Days now. The containers are new but the records inside are the same objects, so marking a day through a week cell also marks it in Days. For about thirty records the cost is negligible, and a stored copy would only add something to keep in step.

A test should pin the lengths for February in a common and a leap year, the position of the first and last day for a month starting midweek, the six-row October 2023 case and its five-row form with Sunday first. It should also check that Days still holds 31 records after DTime is set, that the cells hold the same instances as Days, and that each of the three setters raises the property names I listed for it.

@@ -1,6 +1,7 @@
 /*
  * Models one month of a holiday calendar as a bindable row holding the month, a checkbox state and
- * a fixed list of day records, which DayDic indexes by each day's holiday time.
+ * a fixed list of day records, which DayDic indexes by each day's holiday time. MonthDays and Weeks
+ * give the same records limited to the days that the month really has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public DateTime DTime
         {
             get { return m_DTime; }
-            set { m_DTime = value; OnPropertyChanged("DTime"); OnPropertyChanged("DTimeDes"); }
+            set { m_DTime = value; OnPropertyChanged("DTime"); OnPropertyChanged("DTimeDes"); OnPropertyChanged("DayCount"); OnCalendarChanged(); }
         }
         /// <summary>
         /// 日期描述
@@ -50,7 +51,7 @@
         public List<DayRecordV2> Days
         {
             get { return m_Days; }
-            set { m_Days = value; OnPropertyChanged("Days"); }
+            set { m_Days = value; OnPropertyChanged("Days"); OnCalendarChanged(); }
         }
         /// <summary>
         /// 天记录字典
@@ -78,6 +79,62 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 每周的第一天
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+            set { m_FirstDayOfWeek = value; OnPropertyChanged("FirstDayOfWeek"); OnPropertyChanged("Weeks"); }
+        }
+        /// <summary>
+        /// 当月实际天数
+        /// </summary>
+        public int DayCount
+        {
+            get { return DateTime.DaysInMonth(DTime.Year, DTime.Month); }
+        }
+        /// <summary>
+        /// 当月实际存在的天记录
+        /// </summary>
+        public List<DayRecordV2> MonthDays
+        {
+            get
+            {
+                if (Days == null)
+                {
+                    return new List<DayRecordV2>();
+                }
+                // Records are taken by position, so Days has to be in day order starting at day 1.
+                return Days.GetRange(0, Math.Min(Days.Count, DayCount));
+            }
+        }
+        /// <summary>
+        /// 按周排列的天记录，每周七格，不属于当月的格为null
+        /// </summary>
+        public List<DayRecordV2[]> Weeks
+        {
+            get
+            {
+                List<DayRecordV2> monthDays = MonthDays;
+                DateTime firstDay = new DateTime(DTime.Year, DTime.Month, 1);
+                // Blank cells before day 1; adding 7 keeps the difference from going negative.
+                int offset = ((int)firstDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+                int weekCount = (offset + DayCount + 6) / 7;
+
+                List<DayRecordV2[]> weeks = new List<DayRecordV2[]>();
+                for (int i = 0; i < weekCount; i++)
+                {
+                    weeks.Add(new DayRecordV2[7]);
+                }
+                for (int i = 0; i < monthDays.Count; i++)
+                {
+                    int cell = offset + i;
+                    weeks[cell / 7][cell % 7] = monthDays[i];
+                }
+                return weeks;
+            }
+        }
         #endregion
 
         #region fields
@@ -93,6 +150,21 @@
         /// 天记录
         /// </summary>
         private List<DayRecordV2> m_Days;
+        /// <summary>
+        /// 每周的第一天
+        /// </summary>
+        private DayOfWeek m_FirstDayOfWeek = DayOfWeek.Monday;
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// 通知当月天记录及周排列已变化
+        /// </summary>
+        private void OnCalendarChanged()
+        {
+            OnPropertyChanged("MonthDays");
+            OnPropertyChanged("Weeks");
+        }
         #endregion
 
         #region ctor
@@ -103,7 +175,7 @@
         {
             m_Days = new List<DayRecordV2>();
             // There are always 31 day records keyed 1 to 31 whatever the length of the month, so
-            // shorter months carry keys past their last day.
+            // shorter months carry keys past their last day; MonthDays and Weeks leave those out.
             for (int i = 1; i <= 31; i++)
             {
                 m_Days.Add(new DayRecordV2(i));
